Knocking down a street pole, a tree or a car pays a reward and shows the "+N" popup, but it makes no sound. The component already has a crash clip field that designers can fill in the inspector, yet nothing ever plays it, so the assignment does nothing. Knockdowns should play that crash sound once at the point of impact, at the same moments the reward is paid. Designers should be able to turn the sound off and set its volume per instance. Objects with no clip assigned should stay silent, exactly as they are today.

Right now OnControllerColliderHit handles three kinds of knockdown. A street pole or a tree gets a non-kinematic, gravity-driven Rigidbody and pays 3 or 5. A car-tagged hit starts a destroy animation for the named vehicle and pays 10. Every case adds the reward to pocket_money, writes it to PlayerPrefs under cash, shows increment2 and starts a coroutine. The public AudioClip crash sits among the fields next to failSound1, but no method reads it. Impacts are silent, and a clip dropped into that slot has no effect.

I want the crash to sound exactly when a knockdown is rewarded. That gives a simple rule: the sound follows the reward, so whatever limits the reward also limits the sound. For poles, isPoleHit is set in the same block and stays true until resume clears it half a second later. OnControllerColliderHit fires repeatedly while the controller keeps moving against the pole, but the sound still plays once per rewarded pole. Trees work the same way through isTreeHit. For cars, the matched branches untag the vehicle, so later contacts no longer enter the car block. An unmatched car-tagged name keeps paying on every hit, and with this rule it also plays the sound each time. I prefer that consistency to inventing a second throttle that only the audio would respect.

For playback I'll use AudioSource.PlayClipAtPoint with the contact point of the ControllerColliderHit: hit.point for poles and trees, carHit.point for cars. The file sometimes gets audio through GetComponent<AudioSource>() on other objects. That pattern would require an AudioSource on this object, and this object probably isn't set up for one everywhere. Detection3 is also added to an animal at runtime with AddComponent, and such an object has no source prepared. PlayClipAtPoint creates a temporary source at the impact position and cleans it up, so the sound is positioned where the pole or car was struck and no component setup is needed.

Options are the other half of the request. I'll add a public bool, on by default, that silences the knockdown sound without clearing the clip. That is useful when a level has its own impact audio, or when someone wants to test without sound. I'll also add a public float volume, default 1, passed as the volume argument. I clamp it with Mathf.Clamp01 so an inspector value like 1.5 or -0.2 can't drive the one-shot outside its valid range. Both fields are new, so nothing that exists today depends on their names.

The three call sites share one small private helper. It returns early when the sound is switched off or crash is null, and otherwise plays the clip. The null check is part of the feature, not a general guard. Any instance without a clip must behave exactly as before, and that includes the one created with AddComponent in scene setup, which gets the defaults and a null clip. Putting the check inside the helper keeps the three branches to one added line each.

In each branch the call goes after the popup is shown and before the coroutine starts. In the pole branch that is just before StartCoroutine("resume"). In the tree branch it is just before StartCoroutine("resume1"). In the car block it is just before StartCoroutine("resume3") and isCarHit = false. Nothing about the reward, the PlayerPrefs write, the popup text or the coroutine order changes. The sound simply happens in the same frame as the "+N".

The order inside OnControllerColliderHit does not matter for the sound. The pole and tree checks are independent ifs, so one call can in principle match both a pole tag and a tree tag, but a collider has only one tag. The car check reads hit.gameObject.tag, not the collider's tag. Either way, at most one reward and one sound come from a given hit object. I'm leaving failSound1 untouched. Nothing in this method suggests what it is meant for, and tying it to knockdowns would be a guess.

Here is an example with crash assigned and defaults in place. The controller runs into a pole while isPoleHit is false. Today cash goes from 0 to 3, the popup reads +3, and there is no sound. Afterwards the same happens, and the crash clip plays once at hit.point at volume 1. A second contact with the same pole 0.2 seconds later finds isPoleHit still true. Today it does nothing, and afterwards it still does nothing, with no reward and no sound. With crashVolume set to 1.5, the clip plays at 1.0. With playCrashSound unchecked, the pole behaves exactly as it does today.

For a car named L200-FBX with crash assigned, the destroy bool is set and the child is deactivated. The vehicle is untagged, 10 is paid, and now the crash plays at carHit.point. Later contacts see the object as Untagged and skip the block. For a car-tagged object whose name matches no branch, each hit pays 10 and plays the crash. That matches the existing comment about repeated payment, and I'll note it at the call.

A test should pin down a few things. First, with crash null, every knockdown produces the same cash total and popup as before and no audio. Second, with a clip assigned, a pole contact repeated inside half a second yields exactly one play. Third, a car hit plays the sound at the contact point. Fourth, an out-of-range volume is clamped. Fifth, turning playCrashSound off silences all three cases while rewards stay unchanged.

@@ -20,7 +20,21 @@
     public Animator anim6;
     public Animator anim7;
     public AudioClip failSound1;
+    /// <summary>
+    /// Clip played where the character controller knocks down a street pole, a tree or a car.
+    /// Leaving it empty keeps the knockdowns silent.
+    /// </summary>
     public AudioClip crash;
+    /// <summary>
+    /// Switches the knockdown sound off without clearing crash, for example in levels that play
+    /// their own impact audio.
+    /// </summary>
+    public bool playCrashSound = true;
+    /// <summary>
+    /// Volume of the one-shot crash sound, from 0 (silent) to 1 (full clip volume). Values outside
+    /// that range are clamped when the sound plays.
+    /// </summary>
+    public float crashVolume = 1.0f;
     private int lifeCount = 5;
     public Text increment;
     public Text increment2;
@@ -110,6 +124,20 @@
 
     }
     /// <summary>
+    /// Plays the crash clip once at the given point of impact. The sound comes from a temporary
+    /// source that Unity creates at that position, so this object needs no AudioSource of its own.
+    /// Nothing plays when playCrashSound is off or no clip is assigned.
+    /// </summary>
+    private void PlayCrash(Vector3 point)
+    {
+        if (playCrashSound == false || crash == null)
+        {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(crash, point, Mathf.Clamp01(crashVolume));
+    }
+
+    /// <summary>
     /// Entering only marks the tag as out of reach; the target counts as in reach from the next
     /// OnTriggerStay, so fire does nothing to it before then.
     /// </summary>
@@ -200,6 +228,8 @@
             Debug.Log(PlayerPrefs.GetInt("cash"));
             increment2.text = "+" + money.ToString();
             increment2.gameObject.SetActive(true);
+            // The crash sound goes with the reward, so isPoleHit also limits it to one play per pole.
+            PlayCrash(hit.point);
             StartCoroutine("resume");
             isPoleHit = true;
         }
@@ -216,6 +246,8 @@
             Debug.Log(PlayerPrefs.GetInt("cash"));
             increment2.text = "+" + money.ToString();
             increment2.gameObject.SetActive(true);
+            // As with poles, isTreeHit keeps the crash sound to one play per rewarded tree.
+            PlayCrash(hit.point);
             StartCoroutine("resume1");
             isTreeHit = true;
         }
@@ -290,6 +322,9 @@
                 Debug.Log(PlayerPrefs.GetInt("cash"));
                 increment2.text = "+" + money.ToString();
                 increment2.gameObject.SetActive(true);
+                // The crash sound follows the reward, so an unmatched car-tagged name plays it
+                // again on every hit, just as it pays again.
+                PlayCrash(carHit.point);
                 StartCoroutine("resume3");
                 isCarHit = false;
             }
